Groups can only be saved, deleted or restored one at a time. Someone who imports or cleans up a set of groups has to loop, and every iteration clears the cached groups, roles and users again. Nothing ties the writes together either, and a bad entry only surfaces after earlier ones are written.

Please support saving, deleting and restoring a whole batch under one correlation id, with one cache clear. Unset groups or unknown ids should be rejected before any write. Empty batches do nothing, and repeated ids are restored once. If a write fails midway, earlier rows stay and caches are still cleared. Single-group calls keep behaving as today.

Today the write side of this manager knows only single groups. Save takes one ActiveDirectoryGroup, chooses Update or Insert by whether ActiveDirectoryGroupId has a value, and then calls InvalidateCache. Restore loads one row by id, clears IsDeleted and hands the row to Save. Delete takes one group and also ends with InvalidateCache. A caller with a set of groups therefore has to write the loop itself.

That loop is wasteful because of what InvalidateCache does. It drops everything under three prefixes, ActiveDirectoryGroupManager_, RoleManager_ and UserManager_. An import of 40 groups through Save drops all three sets 40 times, and any read that arrives between two writes refills an entry that the next write throws away. Only the last of those clears matters to the caller, because only then is the set complete.

The second cost is traceability. Each call passes its own correlationId through GetGuid. I infer that GetGuid probably substitutes a fresh value when it receives an empty Guid, which still has to be checked in the base class. If so, a caller who loops with Guid.Empty gets a different id for every row, and the rows of one import can no longer be recognised as belonging together. Resolving the id once per batch removes that question, whatever GetGuid does exactly.

The third cost is late validation. In a loop over three groups where the last one is null, the first two are already written when Save throws its ArgumentNullException. The same holds for Restore with the ids 4, 5 and 99 when no row has the id 99: rows 4 and 5 are restored, and then the exception says that 99 does not exist. Both mistakes can be detected before anything is written.

I add SaveMany, DeleteMany and RestoreMany next to the single methods. I prefer new names to overloads of Save and Delete, because with a second reference type in the first position a call such as Save(null, id) would no longer compile: the compiler could not choose between a group and a collection. Separate names leave every existing call bound to the method that it reaches today.

The shared part lives in one private method, WriteBatch. It copies the input into a list, rejects the batch if any entry is null, returns early for an empty batch, resolves the correlation id once and then runs the given write for each entry. The copy matters because the parameter is an IEnumerable: a lazy sequence could otherwise yield different entries for the check than for the writes. The copy also covers a null collection, since the List constructor throws ArgumentNullException for it.

The cache clear sits in a finally block, and this is the point that is easiest to get wrong. When the third of five writes throws, two rows have already changed. If the clear ran only after a complete loop, cached reads could keep serving the old state of those two rows until the entries expire. With finally, the caches are cleared once whether the batch completes or not, and the exception of the failing write still reaches the caller.

I do not promise all-or-nothing behaviour in the database. The context calls used here take a group and an id, and nothing in them suggests a transaction that the manager could open around several writes. Wrapping the loop in an ambient transaction would be a guess about how the data layer handles its connections. So rows written before a failure stay written, and the summary of WriteBatch says so. The caller also receives no partial result list in that case, only the exception.

The choice between Update and Insert moves into InsertOrUpdate, so that Save and SaveMany follow one rule. The obvious alternative is for SaveMany to call Save in a loop, but Save clears the caches itself, which is exactly the repetition I want to avoid. Save keeps its null check, passes GetGuid(correlationId) as before, and clears the caches only after the write has returned. One consequence is worth knowing: a subclass that overrides Save does not affect SaveMany, so SaveMany is virtual as well and can be overridden separately.

Restore gets similar treatment. Loading the row, throwing when it is missing and clearing IsDeleted go into LoadForRestore, with the exception type and the message text unchanged. Restore still sends the result through Save. RestoreMany calls LoadForRestore for every id first and passes the loaded rows to SaveMany only when all of them exist. For the ids 4, 5 and 99 it now throws the message "Active Directory Group with Id: 99 does not exist." with nothing written.

A repeated id needs a decision. With the ids 4, 4 and 5, loading naively would probably produce two separate objects for row 4 and write both, which is pointless at best and could fail if the data layer checks row versions. RestoreMany therefore skips an id that it has already seen and returns two groups, for 4 and 5, in that order. I do not deduplicate in SaveMany, because two new groups without an id cannot be compared safely from here.

As a concrete comparison, take three new groups and one empty correlation id. With three Save calls there are three Insert calls, three calls of GetGuid and three runs of InvalidateCache. With one SaveMany call there are still three Insert calls, but GetGuid and InvalidateCache each run once, and the returned list holds the three objects from the context in input order. An empty list yields an empty list and leaves the caches alone, since nothing has changed.

Other parts of the program depend on names here. UserManager builds a cache prefix from nameof(ActiveDirectoryGroupManager), so the class name stays as it is, and so do the three prefixes in InvalidateCache. The comment at the top of the file describes which operations clear the caches, so it has to mention the batch methods too.

Tests should pin down the order and the counts. SaveMany with one group that has an id and one that has none should give one Update and one Insert with the same Guid, followed by one clear. A batch containing null, and a RestoreMany call with an unknown id, should write nothing. A context that throws on the second of three writes should leave a cached list refreshed on its next read and should let the exception through. Single Save, Delete and Restore calls deserve a check that their results and exceptions are as before.

@@ -2,7 +2,8 @@
  * Manages Active Directory group records by forwarding reads and writes to an
  * ActiveDirectoryGroups data context built from the same connection string and user as the base
  * manager. Save, Delete and Restore end by clearing cached entries under three key prefixes, so
- * cached reads of groups, roles and users are rebuilt on their next call. Only the unpaged active
+ * cached reads of groups, roles and users are rebuilt on their next call. SaveMany, DeleteMany and
+ * RestoreMany do this once for a whole batch instead of once per group. Only the unpaged active
  * list and lookups by full name are cached; the counts, the paged lists and the id and role
  * queries go straight to the context.
  */
@@ -35,20 +36,36 @@
             throw new ArgumentNullException("activeDirectoryGroup must be set");
         }
 
+        activeDirectoryGroup = InsertOrUpdate(activeDirectoryGroup, GetGuid(correlationId));
+
+        // Invalidate cache from ActiveDirectoryGroup, Role and User
+        InvalidateCache();
+
+        return activeDirectoryGroup;
+    }
+
+    /// <summary>
+    /// Saves every group of the batch, choosing update or insert by the same rule as Save. It
+    /// returns the objects the context gives back, in the order of the batch.
+    /// </summary>
+    public virtual List<ActiveDirectoryGroup> SaveMany(IEnumerable<ActiveDirectoryGroup> activeDirectoryGroups, Guid correlationId)
+    {
+        List<ActiveDirectoryGroup> saved = new List<ActiveDirectoryGroup>();
+
+        WriteBatch(activeDirectoryGroups, correlationId, (item, batchId) => saved.Add(InsertOrUpdate(item, batchId)));
+
+        return saved;
+    }
+
+    private ActiveDirectoryGroup InsertOrUpdate(ActiveDirectoryGroup activeDirectoryGroup, Guid correlationId)
+    {
         // Update or Insert?
         if (activeDirectoryGroup.ActiveDirectoryGroupId.HasValue)
         {
-            activeDirectoryGroup = activeDirectoryGroupContext.Update(activeDirectoryGroup, GetGuid(correlationId));
-        }
-        else
-        {
-            activeDirectoryGroup = activeDirectoryGroupContext.Insert(activeDirectoryGroup, GetGuid(correlationId));
-        }
-
-        // Invalidate cache from ActiveDirectoryGroup, Role and User
-        InvalidateCache();
-
-        return activeDirectoryGroup;
+            return activeDirectoryGroupContext.Update(activeDirectoryGroup, correlationId);
+        }
+
+        return activeDirectoryGroupContext.Insert(activeDirectoryGroup, correlationId);
     }
 
     public virtual int CountAllActive(string filter)
@@ -114,21 +131,45 @@
     }
 
     /// <summary>
+    /// Deletes every group of the batch under one correlation id and clears the caches once.
+    /// </summary>
+    public virtual void DeleteMany(IEnumerable<ActiveDirectoryGroup> activeDirectoryGroups, Guid correlationId)
+    {
+        WriteBatch(activeDirectoryGroups, correlationId, (item, batchId) => activeDirectoryGroupContext.Delete(item, batchId));
+    }
+
+    /// <summary>
     /// Throws if no row has the id. Otherwise it clears IsDeleted and goes through Save, which
     /// picks its branch by ActiveDirectoryGroupId and clears the caches.
     /// </summary>
     public ActiveDirectoryGroup Restore(int id, Guid correlationId)
     {
-        ActiveDirectoryGroup result = GetById(id);
-
-        if (result == null)
-        {
-            throw new Exception($"Active Directory Group with Id: {id} does not exist.");
-        }
-
-        result.IsDeleted = false;
-
-        return Save(result, GetGuid(correlationId));
+        return Save(LoadForRestore(id), GetGuid(correlationId));
+    }
+
+    /// <summary>
+    /// Restores every id of the batch, a repeated id only once. All rows are loaded first, so an
+    /// id without a row throws before anything is written.
+    /// </summary>
+    public virtual List<ActiveDirectoryGroup> RestoreMany(IEnumerable<int> ids, Guid correlationId)
+    {
+        if (ids == null)
+        {
+            throw new ArgumentNullException("ids must be set");
+        }
+
+        HashSet<int> seen = new HashSet<int>();
+        List<ActiveDirectoryGroup> batch = new List<ActiveDirectoryGroup>();
+
+        foreach (int id in ids)
+        {
+            if (seen.Add(id))
+            {
+                batch.Add(LoadForRestore(id));
+            }
+        }
+
+        return SaveMany(batch, correlationId);
     }
 
     [Obsolete("Use GetById")]
@@ -140,6 +181,20 @@
     public ActiveDirectoryGroup GetById(int activeDirectoryGroupId)
     {
         return activeDirectoryGroupContext.SelectById(activeDirectoryGroupId);
+    }
+
+    private ActiveDirectoryGroup LoadForRestore(int id)
+    {
+        ActiveDirectoryGroup result = GetById(id);
+
+        if (result == null)
+        {
+            throw new Exception($"Active Directory Group with Id: {id} does not exist.");
+        }
+
+        result.IsDeleted = false;
+
+        return result;
     }
 
     public ActiveDirectoryGroup GetByFullName(string fullName)
@@ -174,6 +229,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs write for each group under one correlation id. An unset group throws before the first
+    /// write. Rows written before a failing write stay written; there is no rollback.
+    /// </summary>
+    private void WriteBatch(IEnumerable<ActiveDirectoryGroup> activeDirectoryGroups, Guid correlationId, Action<ActiveDirectoryGroup, Guid> write)
+    {
+        // Copied so that a lazy sequence is read once, for the check and the writes alike.
+        List<ActiveDirectoryGroup> batch = new List<ActiveDirectoryGroup>(activeDirectoryGroups);
+
+        if (batch.Exists(item => item == null))
+        {
+            throw new ArgumentException("Every activeDirectoryGroup in the batch must be set");
+        }
+
+        if (batch.Count == 0)
+        {
+            return;
+        }
+
+        Guid batchId = GetGuid(correlationId);
+
+        try
+        {
+            foreach (ActiveDirectoryGroup item in batch)
+            {
+                write(item, batchId);
+            }
+        }
+        finally
+        {
+            // Also after a failure, because earlier rows of the batch may have changed
+            InvalidateCache();
+        }
+    }
+
     public void InvalidateCache()
     {
         _cache.Invalidate(["ActiveDirectoryGroupManager_", "RoleManager_", "UserManager_"]);
